The hunt command can be confirmed before any hero has been chosen. The confirm button is there as soon as the hero list opens, and pressing it spends one of the castle's action points on a hunt led by nobody. The same happens after a chosen hero is deselected, or when the castle has no hero to offer. A stray click should not cost the player an action. Confirm should only be offered while a hero is picked, and confirming without one should cost nothing and leave the player in hero selection.

When SelectCommander is entered, the back button and the confirm button open together, before the player has touched the list. The comment beside that code says the list opens with no slot selected and the pick reset to 0. So the first thing the screen offers is a confirm that has no hero behind it.

The confirm path does nothing to catch this. In MoveForwardNextSubState the SelectCommander case goes straight to OnSubStateExit, then decrements actionPoint and calls Hunt with heroCommanderIdentifier, whatever it holds. The summary above it even admits that the identifier is 0 if no slot is selected. What Hunt does with 0 is decided in the castle info and still has to be checked there, but the action point is gone either way, because the decrement happens here and has no condition on it.

There are three ways to arrive at that. The player can confirm right after the list opens. They can pick a hero, choose the same slot again, which puts the pick back to 0, and then confirm. Or the castle can have no hero to offer: the list comes from CreateHeroInfoListWithAction(true), which probably keeps only heroes able to act this turn, so an empty list seems quite possible. In that last case confirming is always a waste, and back is the only sensible way out.

I want two things that agree with each other. The confirm button should be open exactly while a hero is picked, and the confirm path itself should refuse a pick of 0. A guard alone would protect the action point, but it would leave a button on screen that does nothing when pressed. Tying the button to the pick alone would look right, yet the rule would then depend on every click arriving in step with the button, and on no earlier state having left the button open. The guard is one comparison, so I keep both.

The guard has to come before OnSubStateExit. That call closes the panels, so returning after it would leave the player in SelectCommander with nothing on screen to act on. Returning first means an ignored confirm changes nothing: the list and back button stay, and the action point is untouched.

For the button, the slot handler is where the pick changes after entry, once in the selecting branch and once in the deselecting one, followed by a refresh of the card. I route both through a small ChangeHeroCommander method that stores the identifier, opens or closes the button if needed, and then calls UpdateCommandInfoCard as the handler does today. It acts on the button only when the pick goes from none to some or from some to none. Moving from one hero to another leaves it alone, so I need not assume that opening an already open button is harmless or that it would not replay some animation.

The same care applies on the way out. OnSubStateExit closes the confirm button unconditionally, which is balanced today because entry always opens it. Once entry no longer does, leaving without a pick would close a button that was never opened, so I close it only when heroCommanderIdentifier is not 0. The exit must not clear the pick, because the confirm path still reads it for Hunt right after the exit. ScenePlayManager registers a single instance of this state, so an old pick does survive between visits. Entry therefore keeps setting the pick to 0 directly instead of going through the new method, which would see the old hero and close a button that the previous exit has already closed.

Take a castle with 2 action points. With nothing picked, confirm today leaves it with 1 and calls Hunt(0); with the new lines the button is not offered, and a confirm that arrives anyway returns early with the castle still at 2 and no call to Hunt. With hero 7 picked, both versions go to 1 and call Hunt(7). Picking 7 opens the button, switching to 9 leaves it open, and choosing 9 again closes it.

The info card keeps its present behaviour: it is still refreshed on every change of pick, including the change back to 0. Whether its preview for 0 ought to read differently is a separate question that depends on how the castle info computes it, and no food is granted from the preview. The comments do need mending, though, since the header speaks of at most one hero and the summary describes confirming with 0 as normal.

A test should pin down that confirming with no pick leaves actionPoint unchanged and never calls Hunt, both on a fresh entry and after a hero is picked and deselected. It should also check that a confirm with a hero spends exactly one point and passes that hero's identifier, and that the confirm button's opens and closes stay paired when the player picks, switches, deselects, and leaves with or without a pick. Re-entering after a completed hunt deserves its own case, because the old identifier is still held at that moment.

@@ -1,9 +1,11 @@
 /*
- * Runs the hunt command for one castle. The player picks at most one hero from a scroll list, and
- * confirm spends an action point and calls Hunt with that hero's identifier. The sub-state machine
- * has a single step, SelectCommander, entered from None when the state starts; back, empty-space
- * and castle clicks leave the state from that step. heroCommanderIdentifier holds the current
- * pick, with 0 meaning none, and every change of pick refreshes the info card's food preview.
+ * Runs the hunt command for one castle. The player picks one hero from a scroll list, and confirm
+ * spends an action point and calls Hunt with that hero's identifier. A hunt needs a hero, so the
+ * confirm button is open only while one is picked, and a confirm without a pick does nothing. The
+ * sub-state machine has a single step, SelectCommander, entered from None when the state starts;
+ * back, empty-space and castle clicks leave the state from that step. heroCommanderIdentifier holds
+ * the current pick, with 0 meaning none, and every change of pick refreshes the info card's food
+ * preview and opens or closes the confirm button as needed.
  * After the command the scene moves to PlayerCastleSelected for the same castle rather than
  * returning to the previous state.
  */
@@ -91,14 +93,20 @@
   }
 
   /// <summary>
-  /// Confirm in SelectCommander applies the hunt with whichever identifier is held, which is 0 if
-  /// no slot is selected.
+  /// Confirm in SelectCommander applies the hunt with the picked hero. With no hero picked it is
+  /// ignored: no action point is spent and the selection stays open.
   /// </summary>
   private void MoveForwardNextSubState()
   {
     switch (subState)
     {
       case SubState.SelectCommander:
+        // Checked before the exit, which would close the panels
+        if (heroCommanderIdentifier == 0)
+        {
+          return;
+        }
+
         OnSubStateExit();
         // Apply command
         castleProcessing.castleInfo.actionPoint--;
@@ -138,10 +146,10 @@
     {
       case SubState.SelectCommander:
         ButtonBackController.Current.Open();
-        ButtonConfirmController.Current.Open();
 
         // The heroes offered come from CreateHeroInfoListWithAction(true); the list opens with no
-        // slot selected and the pick reset to 0, so the card starts from that state.
+        // slot selected and the pick reset to 0, so the card starts from that state and the confirm
+        // button stays closed until a hero is picked.
         List<HeroInfo> heroList = castleProcessing.castleInfo.CreateHeroInfoListWithAction(true);
 
         CommonScrollListController.Current.Open("Select Hero");
@@ -165,7 +173,11 @@
         break;
       case SubState.SelectCommander:
         ButtonBackController.Current.Close();
-        ButtonConfirmController.Current.Close();
+        // The confirm button is open only while a hero is picked
+        if (heroCommanderIdentifier != 0)
+        {
+          ButtonConfirmController.Current.Close();
+        }
         CommandInfoCardController.Current.Close();
         CommonScrollListController.Current.Close();
         break;
@@ -184,13 +196,35 @@
     {
       controller.SetAllSlotSelected(false);
       slot.SetSelected(true);
-      heroCommanderIdentifier = slot.heroIdentifier;
+      ChangeHeroCommander(slot.heroIdentifier);
     }
     else
     {
       slot.SetSelected(false);
-      heroCommanderIdentifier = 0;
-    }
+      ChangeHeroCommander(0);
+    }
+  }
+
+  /// <summary>
+  /// Stores the new pick, 0 meaning none, and refreshes the info card. The confirm button opens
+  /// with the first pick and closes when the pick is dropped; switching heroes leaves it as it is.
+  /// </summary>
+  private void ChangeHeroCommander(int identifier)
+  {
+    bool hadCommander = heroCommanderIdentifier != 0;
+    bool hasCommander = identifier != 0;
+
+    heroCommanderIdentifier = identifier;
+
+    if (hasCommander && !hadCommander)
+    {
+      ButtonConfirmController.Current.Open();
+    }
+    else if (!hasCommander && hadCommander)
+    {
+      ButtonConfirmController.Current.Close();
+    }
+
     UpdateCommandInfoCard();
   }
 }
